ApplicationInfo can report where the application's file is, but not which folder it lives in. Anyone who needs the folder has to cut it out of the file path. That breaks when the assembly was loaded from memory, because its location is then an empty string and no folder can be derived from it. Please let ApplicationInfo report the application's folder directly, in one consistent form, with a sensible answer when there is no file on disk. The existing version and location values must stay exactly as they are, including the empty location.

ApplicationInfo exposes two facts about the running assembly: its version and its location. Both getters begin with the same check on m_Assembly, fill it through GetAssembly if it is null, and then read one thing from it. Nothing here answers the question of which folder the application sits in. That question does come up: the setting provider already wraps ApplicationLocation in Path.GetDirectoryName to get its folder.

Deriving the folder outside works while Location holds a real path. Assembly.Location is documented to be an empty string when the assembly was loaded from a byte array, and the present getter passes that straight through. Path.GetDirectoryName on an empty string throws an ArgumentException on the .NET Framework and gives null on newer runtimes. Either way the caller has no folder, and nothing in the documentation of ApplicationLocation warns about it. An application hosted by something that loads it from memory would run into this.

I want a third public property, ApplicationDirectory, that owns this rule. When the location is present it returns the directory part of it, which is exactly what a caller computes by hand today. When the location is empty it uses AppDomain.CurrentDomain.BaseDirectory, the folder the runtime itself probes for assemblies. That is the closest meaning of "the application's folder" when there is no file to point at. I prefer this to changing ApplicationLocation, because an empty location is a truthful answer to "where is the file", and inventing a path there would mislead anyone who opens it. I only state the empty case in its summary.

The form of the fallback needs care. BaseDirectory normally ends with a separator, whereas Path.GetDirectoryName returns a folder without one, except for a drive root. Returning BaseDirectory raw would make the shape of the result depend on how the assembly was loaded. Calling Path.GetDirectoryName on BaseDirectory directly is worse: without a trailing separator it would drop the last folder, and for a drive root it gives null. So I combine the base directory with the assembly's simple name and let both cases pass through the same Path.GetDirectoryName call. The combined path need not exist, since it is only cut apart again.

Some values make this concrete. With a location of C:\Apps\Tool\tool.exe, ApplicationLocation returns that path both now and afterwards, and ApplicationDirectory gives C:\Apps\Tool. With an empty location, a base directory of C:\Host\ and an assembly named Tool, a caller today hands an empty string to Path.GetDirectoryName and gets the exception or null. Under the new lines the intermediate path is C:\Host\Tool and the result is C:\Host. A base directory of C:\Host without the separator gives the same result, and a base directory of C:\ gives C:\ instead of null.

The new property needs the assembly as well as the location, and a third copy of the null check would be one too many. I move the check into a private CurrentAssembly property that every getter goes through. The timing stays lazy, the field is still filled once and kept, and two threads arriving first can still both do the lookup, just as the comment on the field says. That comment also speaks of "either property" filling the cache, which stops being true, so its first line has to name CurrentAssembly instead.

For existing callers nothing should move. ApplicationVersion still returns the Version from the assembly's name, and ApplicationLocation still returns Location unmodified, empty string included. The setting provider's own Path.GetDirectoryName call keeps compiling and giving the same folder. It could switch to ApplicationDirectory later, but that is a separate decision. The only new dependency is System.IO for Path.

A test should pin down that ApplicationDirectory equals Path.GetDirectoryName(ApplicationLocation) whenever the location is not empty. The fallback is harder to reach, because it needs the assembly to be loaded from bytes in a process without a managed entry assembly, or an entry assembly that has no location itself. Where that can be arranged, the test should check that the result is the base directory without its trailing separator and that ApplicationLocation remains empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace BrateNix
@@ -11,11 +12,25 @@
         // Helper variable from Logger
         private static readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Cached on first use by either property and never reset, so every later call reports the
+        /// Cached on first use of CurrentAssembly and never reset, so every later call reports the
         /// same assembly. Not synchronized: two threads arriving first may each call GetAssembly,
         /// which only repeats the lookup and logging.
         /// </summary>
         private static Assembly m_Assembly = null;
+        /// <summary>
+        /// Assembly that all public properties report on
+        /// </summary>
+        private static Assembly CurrentAssembly
+        {
+            get
+            {
+                if (m_Assembly == null)
+                {
+                    m_Assembly = GetAssembly();
+                }
+                return m_Assembly;
+            }
+        }
         /// <summary>
         /// Application's version information taken from the executing assembly
         /// </summary>
@@ -23,25 +38,35 @@
         {
             get
             {
-                if (m_Assembly == null)
-                {
-                    m_Assembly = GetAssembly();
-                }
-                return m_Assembly.GetName().Version;
+                return CurrentAssembly.GetName().Version;
             }
         }
         /// <summary>
-        /// Application's file path taken from the executing assembly
+        /// Application's file path taken from the executing assembly. Empty when the assembly was loaded from memory.
         /// </summary>
         public static string ApplicationLocation
         {
             get
             {
-                if (m_Assembly == null)
+                return CurrentAssembly.Location;
+            }
+        }
+        /// <summary>
+        /// Directory of the application, without a trailing separator unless it is a root directory.
+        /// Falls back to the base directory of the application domain when there is no file path.
+        /// </summary>
+        public static string ApplicationDirectory
+        {
+            get
+            {
+                string location = ApplicationLocation;
+                if (String.IsNullOrEmpty(location))
                 {
-                    m_Assembly = GetAssembly();
+                    // The base directory may or may not end with a separator. Treating the assembly
+                    // as a file inside it gives the same form of result as a real location.
+                    location = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CurrentAssembly.GetName().Name);
                 }
-                return m_Assembly.Location;
+                return Path.GetDirectoryName(location);
             }
         }
         /// <summary>
